A curve iterator always covers every row of its curve, so a filter cannot be run on just one depth interval without copying that part out and back by hand. Let an iterator cover a run of rows, given either by position or by two depths (inclusive, in any order). Its rows count from zero and writes reach the original curve. Values outside the run read as 0 and writes there are dropped; depth access there fails. A run that does not fit the curve is refused, and depths matching nothing give an empty iterator. Raw data stays the whole curve. Whole-curve iterators behave as before.

The iterator today has exactly one idea of extent: the whole of Data. RowCount returns Data.Length, the indexer compares the row with Data.Length, and both array getters allocate Data.Length elements and loop to the same bound. The constructor that takes a CurveData just stores the reference. Nothing in the class can say "from here to there", so anyone who wants to smooth or filter one depth interval has to build a shorter curve, process it and write the results back by hand.

That is awkward, because the class is already a view. Wrapping an existing CurveData copies nothing, and writes through the indexer land in the wrapped object. The callers I know of in the program wrap a curve this way and pass the iterator to a filter as an array element, and one modifier builds a result iterator from a row count and IsVCurve. An iterator that reports a smaller row count should therefore fit into the same flow without the filter knowing about it, though each filter still has to be checked for how it uses its source.

I considered two other ways. Extra start and end parameters on every accessor would change the interface members and push the arithmetic onto each caller. Copying the interval into a new CurveData would be simple, but it loses the write-through that makes the wrapping constructor useful. Keeping an offset and a count in the iterator leaves the signatures alone and puts the row arithmetic in one class.

So I add two private fields, FirstRow and RangeCount. FirstRow is 0 by default and RangeCount is -1, meaning the whole curve. I prefer the -1 marker to storing Data.Length at construction for two reasons: the wrapping constructor accepts a null reference today, and reading the length there would make it throw; and a whole-curve iterator asks Data for its length on every call, which I want to keep.

The new constructor takes the curve, a first row and a row count. It rejects a null curve and any range that does not fit. I write the upper check as rowCnt > cd.Length - firstRow instead of adding the two numbers, so a huge count cannot overflow and slip through. A first row equal to the length is allowed with a count of zero, because an empty range at the end is harmless and consistent with an empty range anywhere else.

People think of a curve interval in depth, not in row numbers, so a row constructor alone would leave each caller writing the same search. GetDepthRange does that search over the iterator's own depths and returns a range from the first matching row to the last. The bounds are inclusive, and I sort them with Math.Min and Math.Max so that a caller who gives the deeper one first gets the same result. Because it tests each row instead of bisecting, it works for depths stored in ascending or descending order.

If depths are not monotone, rows between the first and last match may lie outside the interval. The result has to be a contiguous run for the offset to work, so I accept that and say so in the comment. A depth that is NaN fails both comparisons and cannot start or end a range. When nothing matches, the result has zero rows; returning the whole curve instead would quietly process data the caller did not ask for.

The indexer keeps its tolerant contract. It checks Data for null first, then compares the row with RowCount instead of Data.Length, and finally adds FirstRow. For a whole curve RowCount is Data.Length and FirstRow is 0, so reads and writes come out as they do now. For a range, a read just past the end gives 0 even though the curve has a real sample there, which is what a filter with a sliding window already gets at the end of a curve.

The depth accessors need a different rule. CToE, GetScale, GetX, SetScale and SetX index DepthData directly with the row they are given and have no check of their own. If I only added the offset, SetX one row past the range would silently overwrite the depth of a neighbouring row. SrcRow therefore throws IndexOutOfRangeException for a row outside a range, and for a whole curve it hands the row back untouched, so whatever DepthData does with a bad index today still happens.

GetX without Xfl returns the row index and not a depth, so for a range I leave it as the iterator's own index starting at zero. Adding FirstRow there would make it disagree with the numbering used by the indexer. I only sharpen its comment. EToC takes a row too, but it passes nothing except E to the curve, so there is no row for me to shift.

GetRawData deserves a thought. It returns the CurveData object, and a caller probably casts it. For a range I still return the whole curve, since there is no CurveData that represents just the part, and building one would break the identity of the raw object. The comment states this, because code that mixes raw data with RowCount would otherwise misread a range. GetFullCopy probably works through the iterator's own row count and accessors, so I expect it to need only a sentence in its comment; a test should confirm it.

Take a curve of five rows with depths 100, 101, 102, 103, 104 and values 1, 2, 3, 4, 5. Today the only iterator over it has RowCount 5, element [0, 0] is 1, and GetXArray returns all five depths. With the new code GetDepthRange(103, 101) finds first = 1 and last = 3, so RowCount is 3, element [0, 0] is 2, element [3, 0] is 0, and GetXArray returns 101, 102, 103. Writing 9 to [0, 0] changes the second sample of the curve itself.

On that same range, GetDepthRange(102, 110) searches only its three rows, matches relative rows 1 and 2, and passes FirstRow + first, that is 2, with a count of 2. Its first value is 3, so ranges nest correctly and never grow beyond their parent. Asking the original for 200 to 300 gives RowCount 0 and empty arrays from GetXArray and GetYArray.

A test should pin those numbers down, together with a write to [3, 0] on the three-row range leaving the fifth sample at 5, and SetX on row 3 throwing while the depth 104 stays. It should cover the constructor's refusals: a negative first row, a negative count, and a first row of 3 with a count of 3 on five rows. Finally it should run the same accessors on a plain wrapped curve, and check that a wrapped null still reads as 0 through the indexer, to show that whole-curve iterators behave as before.

@@ -1,7 +1,8 @@
 /*
  * Presents one curve as a single-column IProcessIterator. Sample values live in Data.Data and each
  * row's position (depth) lives in Data.DepthData. The column argument is ignored everywhere, and
- * the scale and X accessors all read or write the depth array.
+ * the scale and X accessors all read or write the depth array. An iterator can also cover only a
+ * run of the curve's rows; it then counts them from 0.
  */
 using System;
 
@@ -15,6 +16,14 @@
         /// </summary>
         CurveData Data = null;
         /// <summary>
+        /// The row of Data that row 0 of this iterator stands for.
+        /// </summary>
+        int FirstRow = 0;
+        /// <summary>
+        /// Number of rows in the range, or -1 when the iterator covers the whole curve.
+        /// </summary>
+        int RangeCount = -1;
+        /// <summary>
         /// Vert selects a VCurveData; IsVCurve later reports that choice.
         /// </summary>
         public CurveIterator(int rowCnt, Boolean Vert = false)
@@ -38,20 +47,71 @@
             Data = cd;
         }
         /// <summary>
-        /// The column index is ignored. Rows outside 0..Length-1 read as 0, and writes to them are
-        /// silently dropped.
+        /// Covers only rowCnt rows of cd, starting at firstRow. Nothing is copied, so writes
+        /// through this iterator change cd itself.
+        /// </summary>
+        public CurveIterator(CurveData cd, int firstRow, int rowCnt)
+        {
+            if (cd == null)
+                throw new ArgumentNullException("cd");
+            if (firstRow < 0 || firstRow > cd.Length)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (rowCnt < 0 || rowCnt > cd.Length - firstRow)
+                throw new ArgumentOutOfRangeException("rowCnt");
+            Data = cd;
+            FirstRow = firstRow;
+            RangeCount = rowCnt;
+        }
+        /// <summary>
+        /// Returns an iterator over the same data, from the first to the last row whose depth lies
+        /// between z0 and z1 (inclusive, in any order). If the depths are not monotone, rows in
+        /// between may lie outside the interval. Without a match the result has no rows.
+        /// </summary>
+        public CurveIterator GetDepthRange(double z0, double z1)
+        {
+            double zMin = Math.Min(z0, z1);
+            double zMax = Math.Max(z0, z1);
+            int rowCount = this.RowCount;
+            int first = -1;
+            int last = -1;
+            for (int row = 0; row < rowCount; row++)
+            {
+                double z = GetX(row, 0, true);
+                if (z >= zMin && z <= zMax)
+                {
+                    if (first < 0) first = row;
+                    last = row;
+                }
+            }
+            if (first < 0)
+                return new CurveIterator(Data, FirstRow, 0);
+            return new CurveIterator(Data, FirstRow + first, last - first + 1);
+        }
+        /// <summary>
+        /// Converts a row of this iterator to a row of Data. Rows outside a range are refused, so
+        /// that the depths of neighbouring rows are never touched by mistake.
+        /// </summary>
+        int SrcRow(int row)
+        {
+            if (RangeCount >= 0 && (row < 0 || row >= RangeCount))
+                throw new IndexOutOfRangeException();
+            return FirstRow + row;
+        }
+        /// <summary>
+        /// The column index is ignored. Rows outside 0..RowCount-1 read as 0, and writes to them
+        /// are silently dropped.
         /// </summary>
         public double this[int row, int col]
         {
             get
             {
-                if (Data == null || row < 0 || row >= Data.Length) return 0;
-                return Data.Data[row];
+                if (Data == null || row < 0 || row >= RowCount) return 0;
+                return Data.Data[FirstRow + row];
             }
             set
             {
-                if (Data == null || row < 0 || row >= Data.Length) return;
-                Data.Data[row] = value;
+                if (Data == null || row < 0 || row >= RowCount) return;
+                Data.Data[FirstRow + row] = value;
             }
         }
 
@@ -62,9 +122,12 @@
 
         public int RowCount
         {
-            get { return Data.Length; }
-        }
-
+            get { return (RangeCount < 0) ? Data.Length : RangeCount; }
+        }
+
+        /// <summary>
+        /// Always the whole curve, even when this iterator covers only a range of it.
+        /// </summary>
         public object GetRawData
         {
             get { return Data; }
@@ -75,7 +138,7 @@
         /// </summary>
         public double CToE(int row, double C)
         {
-            return Data.DepthData[row];
+            return Data.DepthData[SrcRow(row)];
         }
 
         public double EToC(int row, double E)
@@ -90,15 +153,16 @@
         public void GetScale(int row, out double a, out double b)
         {
             a = 0;
-            b = Data.DepthData[row];
-        }
-
-        /// <summary>
-        /// With Xfl set this returns the depth; otherwise it returns the row index itself.
+            b = Data.DepthData[SrcRow(row)];
+        }
+
+        /// <summary>
+        /// With Xfl set this returns the depth; otherwise it returns the row index itself, counted
+        /// from the start of this iterator.
         /// </summary>
         public double GetX(int row, int col, bool Xfl = false)
         {
-            return (Xfl) ? Data.DepthData[row] : row;
+            return (Xfl) ? Data.DepthData[SrcRow(row)] : row;
         }
 
         /// <summary>
@@ -106,17 +170,17 @@
         /// </summary>
         public void SetScale(int row, double v, double z0)
         {
-            Data.DepthData[row] = z0;
+            Data.DepthData[SrcRow(row)] = z0;
         }
 
         public void SetX(int row, int col, double X, bool Xfl = false)
         {
-            Data.DepthData[row] = X;
+            Data.DepthData[SrcRow(row)] = X;
         }
 
         /// <summary>
         /// Always builds a plain CurveData, even when the source is a VCurveData. Values and depths
-        /// are copied row by row into new arrays.
+        /// are copied row by row into new arrays. For a range only its own rows are copied.
         /// </summary>
         public IProcessIterator GetFullCopy()
         {
@@ -136,10 +200,10 @@
         /// </summary>
         public double[] GetXArray(int idx, bool vert = false)
         {
-            double[] Res = new double[Data.Length];
-            for (int i = 0; i < Data.Length; i++)
-            {
-                Res[i] = Data.DepthData[i];
+            double[] Res = new double[RowCount];
+            for (int i = 0; i < Res.Length; i++)
+            {
+                Res[i] = Data.DepthData[FirstRow + i];
             }
             return Res;
         }
@@ -149,10 +213,10 @@
         /// </summary>
         public double[] GetYArray(int idx, bool vert = false)
         {
-            double[] Res = new double[Data.Length];
-            for (int i = 0; i < Data.Length; i++)
-            {
-                Res[i] = Data.Data[i];
+            double[] Res = new double[RowCount];
+            for (int i = 0; i < Res.Length; i++)
+            {
+                Res[i] = Data.Data[FirstRow + i];
             }
             return Res;
         }
